On checked rows of the machine table, the whole-number columns are only questioned when they hold zero or text that does not parse. A negative Index, BaseCost, DefaultLv or MaxLv passes without a word, and so does a machine whose default level is higher than its maximum level. Such rows can never be right and should be reported while the table is being checked. Negative numbers should be reported just as zero is, and a default level above the maximum should be reported against DefaultLv with a text saying so. Stored values, unchecked rows and existing reports must stay as they are.

The four number columns, Index, BaseCost, DefaultLv and MaxLv, each have their own block in LoadByLine, and the four blocks have the same shape. Each looks up its key, trims and parses the text with Int32.TryParse, stores the number, and then reports it when isNeedCheck is true, _line is above 10000 and the stored value equals 0. Text that does not parse is reported under the same two conditions, and a missing key is reported regardless of them.

The gap is in the comparison. Every block asks whether the number equals 0, so the check catches a cell that was left at zero but not one that is below it. A BaseCost of -50 parses cleanly, is stored and raises nothing. For a cost or a level that is at least as wrong as zero, and probably more so, because a negative cost or level can feed straight into arithmetic somewhere else.

The second gap is between two columns. The comment in the MaxLv block already admits that nothing in the method compares it with DefaultLv. A machine that starts at level 30 with a ceiling of 20 therefore loads silently, although each number is fine when looked at alone. MachineData copies MaxLv into its own maxLv, so such a row would probably show up as a machine that begins past its own limit.

Take a row at _line 10005 with BaseCost "-50", DefaultLv "30" and MaxLv "20". Today all three parse, none of them equals 0, and CheckDataError is not called for any of the three. With the new lines the record ends up with the same -50, 30 and 20, but there are two reports: one naming BaseCost, because -50 is not above zero, and one naming DefaultLv with the text " is above MaxLv", because 30 is greater than 20.

The smallest way to catch negatives would be to turn four == 0 comparisons into <= 0. That leaves the level comparison without a good footing, though. It should only run when both levels came out of this row as sensible numbers, and the present blocks leave no trace of whether they succeeded. I would have to add a flag to two of the copies and keep the four in step by hand from then on.

So I let one private method, ReadNumber, handle a number column from lookup to report, and have it return whether the row supplied a number above zero. The rule for what counts as a bad number then stands once, and the level comparison gets the answer it needs from the return value. The field is passed by ref, which works because all four are plain public int fields, and their names and types stay the same for anyone reading them.

The return value matters most when one of the levels is broken. Take _line 10006 with DefaultLv "5" and MaxLv "abc". Today the MaxLv text fails to parse and produces one report. If I simply compared the fields afterwards, a fresh record would hold MaxLv 0, and 5 against 0 would raise a second complaint about a mistake that is already reported. Since ReadNumber returns false for "abc", the comparison is skipped and the row still gives exactly one report. A MaxLv of "0" behaves the same way.

It also covers a record that is loaded twice. A failed parse leaves the field with whatever it held before, both now and afterwards, so a comparison based on the fields alone could set this row's DefaultLv against an older MaxLv. Asking whether the value came from this row avoids that. I keep the leave-it-alone behaviour itself, because resetting the field would be a different change in results.

Equal levels are legitimate: a machine may start at its maximum, so the comparison is strictly greater. A DefaultLv of 20 with a MaxLv of 20 stays quiet, and 21 with 20 is reported. I put the comparison after the last column and before RecordUnusedKey, so it runs once the row has been read and the per-column reports keep their present order ahead of it.

The checking conditions stay exactly as they are. Both the number report and the level report need isNeedCheck to be true and _line to be above 10000, so a row at 10000 is still exempt and a row at 10001 is not. The missing-key report stays outside those conditions and keeps its " not found in xml" text. That matters for an existing test that loads a row at line 2 and expects Index 7 and BaseCost 0: the zero is still stored, and a bad number on that line is still not reported.

For zero and unparsable text the call to CheckDataError keeps its four-argument form, and negatives use it too, since they are the same kind of fault. Only the level mismatch needs more explanation, because the DefaultLv cell looks perfectly good by itself. The five-argument form is already used for missing keys, so passing a short text there introduces nothing new for the table manager to support.

Index is the one column where a negative value might conceivably be deliberate, as a reserved entry, say. I treat it like the others because zero is already refused there and nothing in these lines suggests a use for negative keys. The actual table still has to be checked for that. Even if such a row exists, the number is stored as before and only a report is added. Whether CheckDataError merely records a problem or interrupts loading also needs checking, since a newly reported row would share whatever a zero does today.

I leave the MachineDataType, IconStr and Desc columns alone. They do not hold numbers, so neither gap concerns them. The opening comment does need attention: it describes every column as the same sequence with a zero or default flag at the end, which would be incomplete once negatives and the level order are checked. The BaseCost and DefaultLv remarks about storing before reporting and about line 10000 still hold, so I keep their substance next to the calls.

A test should load rows above line 10000 with checking on and pin a negative value in each of the four columns, confirming both one report for that column and that the negative number is stored. It should cover DefaultLv above, equal to and below MaxLv, and a high DefaultLv beside an unparsable or zero MaxLv, where only the MaxLv report is expected. The same bad rows at line 10000, or with isNeedCheck false, should report nothing, while a missing number column should still be reported there.

@@ -1,8 +1,9 @@
 /*
  * Reads one row of the machine table into a RefMachine: an Index, a MachineDataType, a base cost,
  * a default and a maximum level, an icon name and a description. LoadByLine treats each column the
- * same way: look up the key, parse or map the text, store it, then optionally flag a zero or
- * default result. Errors go to RefTableManager.Instance.CheckDataError. GetRef serves lookups
+ * same way: look up the key, parse or map the text, store it, then optionally flag a bad result,
+ * which is a number that is not above zero, a default enum value or an empty text. At the end it
+ * compares the two levels. Errors go to RefTableManager.Instance.CheckDataError. GetRef serves lookups
  * through the shared static cacheMap.
  */
 using System;
@@ -42,26 +43,7 @@
 	{
 		var type = GetType();
 		
-		// A missing Index key is reported even when isNeedCheck is false. A bad value is reported
-		// only on checked lines whose _line is above 10000.
-		if(_value.TryGetValue("Index", out var IndexString))
-		{
-			if(Int32.TryParse(IndexString.Trim(), out var IndexValue))
-			{
-			    Index = (System.Int32)IndexValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && Index == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Index");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Index");
-			}
-		}
-		else
-		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Index", " not found in xml");
-		}
+		ReadNumber(_value, _line, "Index", ref Index);
 
 		if(_value.TryGetValue("MachineDataType", out var MachineDataTypeString))
 		{
@@ -87,68 +69,16 @@
 			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "MachineDataType", " not found in xml");
 		}
 
-		if(_value.TryGetValue("BaseCost", out var BaseCostString))
-		{
-			if(Int32.TryParse(BaseCostString.Trim(), out var BaseCostValue))
-			{
-			    BaseCost = (System.Int32)BaseCostValue;
-                // BaseCost "0" is stored first and only then flagged. So under checking, the
-                // record still holds 0 after the report.
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && BaseCost == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "BaseCost");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "BaseCost");
-			}
-		}
-		else
-		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "BaseCost", " not found in xml");
-		}
+		// BaseCost "0" or "-50" is stored first and only then flagged. So under checking, the
+		// record still holds that number after the report.
+		ReadNumber(_value, _line, "BaseCost", ref BaseCost);
 
-		if(_value.TryGetValue("DefaultLv", out var DefaultLvString))
-		{
-			if(Int32.TryParse(DefaultLvString.Trim(), out var DefaultLvValue))
-			{
-			    DefaultLv = (System.Int32)DefaultLvValue;
-                // DefaultLv 0 is flagged on checked lines. A row whose default level is 0
-                // therefore has to sit at _line 10000 or below to load without a report.
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && DefaultLv == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "DefaultLv");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "DefaultLv");
-			}
-		}
-		else
-		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "DefaultLv", " not found in xml");
-		}
+		// DefaultLv 0 is flagged on checked lines. While checking is on, a row whose default level
+		// is 0 therefore has to sit at _line 10000 or below to load without a report.
+		bool hasDefaultLv = ReadNumber(_value, _line, "DefaultLv", ref DefaultLv);
 
-		if(_value.TryGetValue("MaxLv", out var MaxLvString))
-		{
-			if(Int32.TryParse(MaxLvString.Trim(), out var MaxLvValue))
-			{
-			    // MaxLv is parsed on its own, and nothing in this method compares it with
-			    // DefaultLv.
-			    MaxLv = (System.Int32)MaxLvValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && MaxLv == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "MaxLv");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "MaxLv");
-			}
-		}
-		else
-		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "MaxLv", " not found in xml");
-		}
+		// MaxLv is read on its own here. It is compared with DefaultLv after the last column.
+		bool hasMaxLv = ReadNumber(_value, _line, "MaxLv", ref MaxLv);
 
 		if(_value.TryGetValue("IconStr", out var IconStrString))
 		{
@@ -190,6 +120,14 @@
 			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Desc", " not found in xml");
 		}
 
+		// The levels are compared only when this row supplied both of them as numbers above zero,
+		// so a level that is already reported does not cause a second report here.
+		if(hasDefaultLv && hasMaxLv && DefaultLv > MaxLv)
+		{
+			if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
+				RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "DefaultLv", " is above MaxLv");
+		}
+
 	    // This call receives the short class name and the complete row after all seven columns
 	    // have been handled.
 	    RefTableManager.Instance.RecordUnusedKey(type.Name, _value);
@@ -203,4 +141,34 @@
 	{
 		return RefTableManager.GetRefContent<RefMachine>(itemID, cacheMap);
 	}
+
+	/// <summary>
+	/// Reads one whole-number column into _field and returns true when the row supplied a number
+	/// above zero. Text that does not parse leaves _field as it was. A missing key is reported even
+	/// when isNeedCheck is false. A bad value is reported only on checked lines whose _line is
+	/// above 10000.
+	/// </summary>
+	private bool ReadNumber(Dictionary<string, string> _value, int _line, string _key, ref int _field)
+	{
+		var typeName = GetType().ToString();
+
+		if(_value.TryGetValue(_key, out var text) == false)
+		{
+			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), typeName, _line, _key, " not found in xml");
+			return false;
+		}
+
+		bool isUsable = false;
+		if(Int32.TryParse(text.Trim(), out var number))
+		{
+			// Zero and negative numbers are stored as well, they only count as not usable.
+			_field = number;
+			isUsable = number > 0;
+		}
+
+		if(isUsable == false && RefTableManager.Instance.isNeedCheck == true && _line > 10000)
+			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), typeName, _line, _key);
+
+		return isUsable;
+	}
 }
